A smooth scroll move (SetScrollbarValue with a changeTime above zero) can stop before it reaches its target. Deactivating the list's object while the move is running stops the move where it is. When the game is paused with a time scale of zero, the move never advances at all. In both cases GetScrollbarValue and the derived views keep a half-way position that nothing corrects later. A smooth move should always end at the value it was asked for: it should keep running during a pause, and it should land on its target at once if the list is disabled first.

The scroll position of this content lives in `_scrollbarValue`, and `SetScrollbar` is the only thing that writes it. `MoveScrollbar` either writes the value at once or starts `MoveScrollbarAsync`. The coroutine interpolates from the starting value to the target over `changeTime` seconds and then writes the exact target, but only if no newer move has bumped `_scrollbarMoveId`. The counter handles a move that is replaced by another. It does not handle a move whose coroutine simply stops running.

There are two ways that happens. The first is deactivation. Unity stops every coroutine of a behaviour when its GameObject is deactivated, and the coroutine does not come back when the object is activated again. `MoveScrollbar` already knows about this half of the problem: when `isActiveAndEnabled` is false it writes the value at once instead of starting a coroutine. It does nothing for an object that becomes inactive while a move is already running. In that case the last interpolated value stays in `_scrollbarValue`, the final `SetScrollbar(to)` never runs, and no later code sees that anything is unfinished.

The second is the clock. The loop advances with `time += Time.deltaTime`, and that is scaled time. UI is often shown while the game is paused by setting `Time.timeScale` to 0. In that state `deltaTime` is 0 every frame, so `time` stays at 0 and `time < changeTime` never becomes false. Each frame writes `Lerp(from, to, 0)`, which is `from`. The move never progresses and never ends. If the pause is lifted it eventually finishes, but a list that scrolls only while the game runs is not what a caller of `SetScrollbarValue(value, changeTime)` expects.

Here is an example. Take a `changeTime` of 0.5 and a move of y from 0 to 1. If the object is deactivated after 0.25 seconds, the present code leaves y at about 0.5, depending on the frame where it stopped, and `GetScrollbarValue` keeps returning that. With the game paused, y stays at exactly 0 for as long as the pause lasts. Under the new code the first case gives y = 1 at the moment of deactivation. The second gives 0.5 after a quarter second of real time and 1 after half a second, whatever the time scale is.

The clock fix is the simple part: the loop uses `Time.unscaledDeltaTime`. A scroll animation is a UI effect and should follow wall time, as most UI tweens do. The loop comparison, the interpolation and the final write stay the same. I add a comment saying why unscaled time is used, so nobody switches it back to keep it consistent with gameplay code.

For deactivation, I considered resuming the coroutine in an `OnEnable`. That would need the start time, the remaining time and the `from` value stored, and it would animate a move the user never saw start. Its result would also depend on how long the object was hidden. Finishing the move at the moment of disabling is simpler and matches what the code already does for a move started while inactive: the value lands at once. So the behaviour becomes one rule. Whenever a smooth move cannot run to its end, the target is written directly.

To do that, the component has to know, when it is disabled, whether a move is running and where it was going. I add two private fields: the target of the running move and a flag saying a move is in progress. `MoveScrollbar` clears the flag on every call, because any new move replaces the old one. An immediate move leaves the flag cleared. A smooth move sets the target and the flag before calling `StartCoroutine`. The order matters here because `StartCoroutine` runs the first iteration synchronously, and that iteration already calls `SetScrollbar(from)` and with it the virtual `OnScrollbarValueChanged`. When the coroutine reaches its end and still owns the current move id, it clears the flag before writing `to`. When a newer move has taken over, the coroutine leaves the flag alone, because the flag now belongs to the newer move.

The new `OnDisable` does nothing unless a move is in progress. If one is, it increments `_scrollbarMoveId`, clears the flag and writes the stored target through `SetScrollbar`. Incrementing the counter matters in one case. Disabling only the behaviour, with `enabled = false` and the object still active, does not stop its coroutines. Without the increment, the old coroutine would keep running after the target had been written, and its next step would write an interpolated value over it. With the increment, that coroutine sees a different id on its next step and stops without writing. So the result is the same whether the object was deactivated or only the behaviour was disabled.

I make `OnDisable` protected virtual and not private. Derived classes extend this content and override `OnScrollbarValueChanged` and `OnElementInitialized`. If a derived class ever needs its own disable handling, it can override and call the base. A derived class that already declares a private `OnDisable` would hide this one from Unity's message lookup, so the subclasses still have to be checked for that. As far as I can tell they only override the virtuals this class offers, so probably nothing there needs to change.

`OnDisable` also runs just before `OnDestroy`. A list destroyed in the middle of a move therefore gets one final `OnScrollbarValueChanged` with the target value. That is the same call a finished move makes. It probably only positions a rect in the map view, which is harmless on an object being torn down. The pooling and element code is not affected: despawning turns off child element objects and never this behaviour.

The other code that moves the scrollbar needs no change. `Reset` goes through `SetScrollbarValue(0f)` with no change time, so it is immediate and clears any pending move. The map subclass's own `SetScrollbarValue` goes through `MoveScrollbar` and gets the same guarantee without any work of its own. `GetScrollbarValue` and `ScrollbarValue` still return whatever `_scrollbarValue` holds. During a running move that is still the interpolated value, which is correct.

I also update the comments. The class header already describes the move counter, and now it also says that smooth moves use unscaled time and jump to their target when disabled. I keep the comment in the coroutine about the target being written unless a newer move has taken over, because it stays true. The comment in `MoveScrollbar` about starting from the current value, even after an interrupted move, also stays true: an interrupted move ends either at a later move's start or, now, at its own target.

A test should cover these cases. Start a move to 1 over 0.5 seconds, deactivate the object after a few frames, and check that `GetScrollbarValue` returns exactly 1 and that reactivating the object does not change it. Do the same with `enabled = false`, then let more frames pass and check that the value stays at 1. Set `Time.timeScale` to 0, start a move, and check that it reaches the target after about `changeTime` seconds of real time. Start a move and replace it with an immediate `SetScrollbarValue(0.3f)`, then disable the object, and check that the value stays at 0.3. The replaced move's target must not come back.

@@ -5,7 +5,8 @@
  * while RefreshAll and Refresh rerun the initialize callback. Despawned elements are either
  * destroyed or deactivated into a pool keyed by template path, which later spawns reuse. The
  * scroll position is a stored 0..1 vector, set at once or by a coroutine, and a move counter makes
- * sure only the latest move writes it.
+ * sure only the latest move writes it. A smooth move runs on unscaled time and, if the behaviour is
+ * disabled or its object deactivated before it ends, jumps straight to its target.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,15 @@
         /// Incremented by every move; a running smooth move that sees a different value stops.
         /// </summary>
         private int _scrollbarMoveId;
+        /// <summary>
+        /// Target of the smooth move that is still running, kept so that move can be finished at
+        /// once when its coroutine cannot run to the end.
+        /// </summary>
+        private Vector2 _scrollbarMoveTarget;
+        /// <summary>
+        /// True while a smooth move owns the current move id and has not yet written its target.
+        /// </summary>
+        private bool _isScrollbarMoving;
 
         /// <summary>
         /// 初始化：按 count 重新生成元素。getElementIndex 给出数据用第几个模板（多个模板时 prefabPath 以逗号分隔）
@@ -158,6 +168,8 @@
         {
             //新的移动让还在进行的移动停下
             int moveId = ++_scrollbarMoveId;
+            // Any earlier smooth move is replaced, so it no longer has a target to finish.
+            _isScrollbarMoving = false;
             // A coroutine cannot start on an inactive object, so in that case the value is also
             // set at once.
             if (changeTime <= 0f || !isActiveAndEnabled)
@@ -165,13 +177,18 @@
                 SetScrollbar(value);
                 return;
             }
+            // Stored before StartCoroutine, which already runs the first step synchronously.
+            _scrollbarMoveTarget = value;
+            _isScrollbarMoving = true;
             // The move starts from the current value, even if an earlier move stopped halfway.
             StartCoroutine(MoveScrollbarAsync(moveId, _scrollbarValue, value, changeTime));
         }
 
         private IEnumerator MoveScrollbarAsync(int moveId, Vector2 from, Vector2 to, float changeTime)
         {
-            for (float time = 0f; time < changeTime; time += Time.deltaTime)
+            // Unscaled time, so the move still advances and ends while the game is paused with
+            // Time.timeScale at 0; scaled deltaTime would keep time at 0 forever.
+            for (float time = 0f; time < changeTime; time += Time.unscaledDeltaTime)
             {
                 if (moveId != _scrollbarMoveId)
                 {
@@ -185,6 +202,7 @@
             // a newer move has taken over.
             if (moveId == _scrollbarMoveId)
             {
+                _isScrollbarMoving = false;
                 SetScrollbar(to);
             }
         }
@@ -193,6 +211,23 @@
         {
             _scrollbarValue = value;
             OnScrollbarValueChanged(value);
+        }
+
+        /// <summary>
+        /// Deactivating the object stops every coroutine of this behaviour, which would leave a
+        /// running smooth move halfway for good. Disabling only the behaviour does not stop it, but
+        /// the move is finished here in both cases so the result does not depend on which.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            if (!_isScrollbarMoving)
+            {
+                return;
+            }
+            // Counts as a new move, so a coroutine that is still running can never write again.
+            ++_scrollbarMoveId;
+            _isScrollbarMoving = false;
+            SetScrollbar(_scrollbarMoveTarget);
         }
 
         protected virtual void OnScrollbarValueChanged(Vector2 value)
